A client that reads the version response gets the backend and API versions only as plain strings, so deciding whether the server is new enough means writing a comparison by hand, and a plain string comparison puts 1.10.0 before 1.9.0. The response should answer directly whether either version meets a required minimum, number by number. Parts left out count as zero, a label such as -rc1 is ignored, and a missing or unreadable version does not meet any minimum. Asking without a minimum is a caller error. The JSON read and written must stay as it is.

The content class exposes BackendVersion and ApiVersion as plain string properties, mapped to backendVersion and apiVersion. Nothing next to them interprets the text. Validate passes each string to its validator and returns a single bool, which says whether the response is acceptable but not whether the server is recent enough for what the client wants to do. That second question is probably the main reason to ask a server for its version at all, so it belongs on this class.

Leaving it to callers invites a familiar mistake. With ApiVersion equal to "1.10.0" and a needed 1.9.0, an ordinal string comparison looks at '1' against '9' after the first dot and decides the server is too old. The two strings carry the right information, but the type they arrive in has the wrong ordering. What I want is one question per version, IsBackendVersionAtLeast and IsApiVersionAtLeast, each taking the minimum and returning a bool. For the example above, the API question then answers true, because 10 is compared with 9 as a number.

I take the minimum as System.Version and not as another string. A caller's minimum is normally a constant in its own code, so a badly written one should fail where it is constructed and not quietly turn into a false answer here. The type also brings the ordering with it, so I do not have to write a comparison loop. It has to be spelled System.Version in full, because the enclosing namespace itself ends in Version and the short name would resolve to that namespace.

Changing the properties themselves to System.Version looks tempting but is wrong. It would break callers that use the strings, and it would lose any label in the text when the response is written back. Adding parsed properties beside the strings is also less attractive: Newtonsoft serializes public properties by default, so each one would need an ignore attribute to keep it out of the JSON. Methods are never serialized, so the body that is read and written keeps its shape without any extra marking.

System.Version has two habits that need handling. The first is that it refuses text with a single number, so "2" does not parse. I append ".0" when there is no dot, which makes it 2.0. The second is less obvious: parts that were not given are stored as -1, not 0. A server reporting "1.2" would therefore rank below a minimum of 1.2.0, though anyone would call them equal. WithAllParts raises a missing build or revision to zero, and I apply it to both sides, so "1.2" meets 1.2.0 and "1.2.0" meets 1.2.

Version strings often carry a label, as in 2.1.0-rc1 or a build tag after a plus sign, and System.Version rejects those outright. I keep only the text before the first '-' or '+'. The consequence is that 2.1.0-rc1 counts as 2.1.0 and meets that minimum, although strict semantic versioning ranks a release candidate lower. System.Version has no place for a label, and a client asking this mostly cares about the numbered release, so I accept it and say so in the method summaries.

A missing or unreadable version answers false. A null string is treated as empty, becomes ".0" and fails to parse; something like "unknown" fails in the same way, and so does a number too large for an int. False is the cautious answer, since the client cannot show that the server is new enough. A leading "v" is also unreadable by this rule; I have no sign that the server sends one, so I do not guess at it. A null minimum is different: it is a mistake in the calling code, so it throws ArgumentNullException and does not pass for an old server.

Validate keeps its meaning. Requiring numeric text there would turn responses that pass today into failures, and a client that never compares versions has no reason to care. The opening comment of the file gets a sentence on the comparison, because it summarises what the class offers.

Tests should pin down "1.10.0" against 1.9.0 as true and "1.9.0" against 1.10.0 as false, then "1.2" against 1.2.0 and "2" against 2.0 as true. "2.1.0-rc1" against 2.1.0 is true, while null, an empty string and "unknown" are false even against 0.0. A null minimum throws. Each public method needs at least one case where the two strings differ, so that a mix-up between backend and API shows. A serialization check that the JSON gains no new key would complete the set.

@@ -3,6 +3,8 @@
  * backendSha value, and any JSON keys the class does not declare. While reading, Newtonsoft puts
  * unknown keys into the private extension dictionary, and the two callbacks copy them to and from
  * the public AdditionalProperties. Validate checks only the two version strings.
+ * IsBackendVersionAtLeast and IsApiVersionAtLeast compare those strings, number by number, with
+ * a required minimum.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         [JsonProperty("backendVersion")]
         public string BackendVersion { get; set; }
 
+        /// <summary>
+        /// True when BackendVersion is the minimum or newer. A label such as -rc1 is ignored, and a
+        /// missing or unreadable version gives false.
+        /// </summary>
+        public bool IsBackendVersionAtLeast(System.Version minimum)
+        {
+            return IsAtLeast(BackendVersion, minimum);
+        }
+
         public static ValidatorString BackendSha_Validator = new ValidatorString(default(int?), default(int?), default(string), false);
         [JsonProperty("backendSha", NullValueHandling = NullValueHandling.Ignore)]
         public string BackendSha { get; set; }
@@ -32,6 +43,15 @@
         public static ValidatorString ApiVersion_Validator = new ValidatorString(default(int?), default(int?), default(string), true);
         [JsonProperty("apiVersion")]
         public string ApiVersion { get; set; }
+
+        /// <summary>
+        /// True when ApiVersion is the minimum or newer. A label such as -rc1 is ignored, and a
+        /// missing or unreadable version gives false.
+        /// </summary>
+        public bool IsApiVersionAtLeast(System.Version minimum)
+        {
+            return IsAtLeast(ApiVersion, minimum);
+        }
 
         [JsonIgnore()]
         public Dictionary<string, object> AdditionalProperties { get; set; }
@@ -61,6 +81,22 @@
                 _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
+        private static bool IsAtLeast(string text, System.Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+
+            // Only the text before a label holds the numbers, and System.Version needs at least
+            // two of them.
+            string numbers = (text ?? "").Split('-', '+')[0];
+            if (numbers.IndexOf('.') < 0)
+                numbers += ".0";
+
+            System.Version actual;
+            return System.Version.TryParse(numbers, out actual)
+                && WithAllParts(actual) >= WithAllParts(minimum);
+        }
+
         public bool Validate()
         {
             // The && stops at the first failure, so ApiVersion is checked only when BackendVersion
@@ -69,6 +105,15 @@
                 && ApiVersion_Validator.Validate(ApiVersion));
         }
 
+        /// <summary>
+        /// System.Version stores a part that was not given as -1, which would rank 1.2 below 1.2.0.
+        /// </summary>
+        private static System.Version WithAllParts(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         public GetOKContent() { }
     }
 }
